Calling Brake on the airplane does nothing today. It raises a flag that the physics step never reads, and the brake speed setting is never used either. A plane that lands on a runway keeps rolling forever, because forward speed never drops below the minimum forward speed. Braking should slow the plane smoothly to a full stop while its wheels are on the ground, at a rate set by the existing brake speed setting. Callers should be able to ask whether the plane has come to rest. Resetting the airplane after a game over should clear any braking that was in progress.

Right now `Brake()` sets `_braking = true` and `StopBraking()` clears it and zeroes `_brakeRatio`. Nothing in `FixedUpdate` reads either field. The serialized `_breakSpeed = .2f` is also declared and never used. Braking is a public API with a documented purpose, "coming to a full stop", and it has no effect.

The reason the plane can never stop is the speed formula. `forwardSpeed = Mathf.Lerp(_minForwardSpeed, _maxForwardSpeed, _throttle)` has a floor of `_minForwardSpeed`. On a runway, `OnCollisionStay` zeroes `_throttle` every physics step, so a landed plane settles at exactly the minimum, 2 with the defaults. That speed is turned into a velocity of `forward * 2 * Time.fixedDeltaTime`, about 0.04 at the usual 0.02 step, and the plane creeps along forever. The throttle path can't reach zero, so braking is the only thing that can bring the plane to rest.

My plan is to make braking scale the computed forward speed toward zero by a ratio that grows over time. I'll keep this in a small private method, `ApplyBrakes`, which `FixedUpdate` calls right after the throttle-based `forwardSpeed` is computed. While `_braking` is set, it moves `_brakeRatio` toward 1 with `Mathf.MoveTowards` at `_breakSpeed * Time.fixedDeltaTime` per step. It then returns `Mathf.Lerp(forwardSpeed, 0f, _brakeRatio)`. That gives `_breakSpeed` a clear meaning: the share of forward speed taken away per second of braking. The default .2 means a full stop after five seconds of braking on the ground. `StopBraking` already resets `_brakeRatio` to 0, so the existing comment there ("the next braking starts from zero") becomes true in practice.

I considered two other approaches. One is to lower `_minForwardSpeed` while braking. That field is public and probably tuned or read elsewhere, and changing it would leak braking state into the plane's settings. The other is to set `brakeTorque` on the `Wheels` colliders. That wouldn't work here, because `FixedUpdate` overwrites the rigidbody's horizontal velocity every step, so wheel torque would be undone immediately. Scaling the value that feeds the velocity is the only place braking can actually take hold.

Brakes belong to the wheels, so the ratio should only grow while a wheel is grounded. If `Brake()` is called in the air, or the plane bounces off the runway, the method returns the unreduced speed and leaves the ratio where it is. Braking resumes from that point once the wheels touch again. This avoids an airborne plane losing forward speed, which would collapse `stallRatio` and pull it down with the large stall force.

`FixedUpdate` already calls `WheelCollision()` to decide whether to apply that force. I'll compute it once into a local `grounded`, pass that into the braking method, and use the same local in the `if (!grounded)` check. No physics runs between the two uses, so the value is identical. The extra loop over the wheels is avoided, and both decisions rest on the same reading.

Example with the defaults and a 0.02 step: a plane on the runway with `_throttle` at 0 and no braking gets `forwardSpeed` 2, the same as today. Once braking starts with wheels grounded, the ratio rises by 0.004 per step. After one second (50 steps) it is 0.2 and `forwardSpeed` is `Lerp(2, 0, 0.2) = 1.6`. After five seconds the ratio reaches 1 and `forwardSpeed` is 0, so the horizontal velocity assigned to the rigidbody is zero.

A second example: the same plane braking with no wheel grounded. Today `forwardSpeed` is 2 whether braking or not. Under the new code it is still 2, and the ratio stays at whatever it was. Behaviour without braking is unchanged in every case, because the method returns its input untouched when `_braking` is false.

I'll guard against a negative `_breakSpeed`. `MoveTowards` with a negative delta moves away from the target and would push the ratio below zero. `Lerp` clamps its parameter, so the speed would still be fine, but the ratio would drift. `Mathf.Max(0f, _breakSpeed)` keeps it sane. A value of 0 simply means the brakes never bite.

When the plane is fully stopped, `stallRatio` is 0. The pitch and roll targets then go to 0, and the yaw target equals the current heading, so the plane sits level and doesn't spin. Vertical velocity follows `Lerp(velocity.y, displacement.y, 0)` and keeps its own value, which is what gravity and the ground contact want. The stall force is skipped because the wheels are grounded.

Two caller-visible additions. First, a read-only `IsStopped` property, true when braking is on and the ratio has reached 1, so mission code can tell when the plane is at rest without checking velocities. Second, `ResetAirPlane()` will call `StopBraking()`. The game manager calls it when restarting after a crash, and a plane that crashed mid-brake shouldn't respawn with its speed already forced to zero. Before this change a leftover `_braking` flag was harmless, but now it matters. The comment over the throttle-to-speed lerp also needs updating, since braking can now take the speed below the minimum.

For tests, I want to pin down several things. With `Brake()` called and a wheel grounded, `_rigidbody.velocity` horizontal components should fall monotonically and reach zero, and `IsStopped` should turn true after roughly `1 / _breakSpeed` seconds. With no wheel grounded, braking should leave velocity unchanged. `StopBraking()` should restore the minimum-speed creep on the next step. `ResetAirPlane()` should leave `_braking` false. The existing assertion that a flying plane gains positive `velocity.z` is unaffected, because it never brakes.

@@ -47,6 +47,10 @@
     [SerializeField] private float _maxYawAngle = 90f;
     public float _StallSpeed;
     [SerializeField] private float _throttleAccelerationTime = 5f;
+    /// <summary>
+    /// How much of the forward speed the brakes take away per second while a wheel is on the
+    /// ground. With the default .2, a braking plane comes to a full stop after 5 seconds of contact.
+    /// </summary>
     [SerializeField] private float _breakSpeed = .2f;
     public bool disableInput;
     #endregion
@@ -60,7 +64,18 @@
     /// </summary>
     private Vector3 _currentTurnSpeed = Vector3.zero;
     public bool _braking;
+    /// <summary>
+    /// How far the brakes have taken effect, from 0 (no effect) to 1 (full stop). It only grows
+    /// while braking with a wheel on the ground, and StopBraking resets it.
+    /// </summary>
     private float _brakeRatio;
+    /// <summary>
+    /// True once braking has brought the plane's forward speed all the way down to zero.
+    /// </summary>
+    public bool IsStopped
+    {
+        get { return _braking && _brakeRatio >= 1f; }
+    }
     /// <summary>
     /// Smoothing times per axis, set in Start. With the defaults: pitch 45/3.6 = 12.5, yaw 90/3.6 =
     /// 25, roll 15/3.6 ≈ 4.17.
@@ -105,6 +120,8 @@
     /// </summary>
     public void Brake()
     {
+        // FixedUpdate eases the forward speed from the throttle speed down to zero at _breakSpeed
+        // per second, but only while a wheel touches the ground.
         _braking = true;
     }
 
@@ -172,6 +189,8 @@
 
     public void ResetAirPlane()
     {
+        // A plane that was braking when it crashed must not respawn with its speed held at zero.
+        StopBraking();
         propellerAudioSource.Play();
         AirplaneModel.SetActive(true);
         _rigidbody.isKinematic = false;
@@ -259,8 +278,10 @@
         propellerAudioSource.pitch = Mathf.Lerp(propellerPitchMin, propellerPitchMax, _inputThrottle);
 
         // Throttle 0 gives the minimum speed and 1 gives the maximum; with the defaults, throttle
-        // 0.5 gives 6.
+        // 0.5 gives 6. Braking on the ground can then take it below the minimum, down to 0.
         float forwardSpeed = Mathf.Lerp(_minForwardSpeed, _maxForwardSpeed, _throttle);
+        bool grounded = WheelCollision();
+        forwardSpeed = ApplyBrakes(forwardSpeed, grounded);
 
         var forward = transform.forward;
         // Multiplying by fixedDeltaTime makes the value assigned as velocity much smaller than
@@ -270,7 +291,7 @@
         // Horizontal velocity is always replaced. Vertical velocity follows the forward direction
         // only as far as stallRatio allows, so a slow plane keeps its existing vertical motion.
         _rigidbody.velocity = new Vector3(displacement.x, Mathf.Lerp(_rigidbody.velocity.y, displacement.y, stallRatio), displacement.z);
-        if (!WheelCollision())
+        if (!grounded)
         {
             // Without grounded wheels, a downward force grows as speed drops. At stallRatio 0.36
             // it is −6400, and at full speed it is 0.
@@ -290,6 +311,23 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Scales the forward speed toward zero while braking. The brake ratio grows at _breakSpeed per
+    /// second only while a wheel is grounded; in the air the ratio holds and the speed is left as is.
+    /// </summary>
+    /// <param name="forwardSpeed">The speed given by the throttle</param>
+    /// <param name="grounded">Whether any wheel touches the ground this step</param>
+    /// <returns>The forward speed after braking</returns>
+    private float ApplyBrakes(float forwardSpeed, bool grounded)
+    {
+        if (!_braking) return forwardSpeed;
+        if (!grounded) return forwardSpeed;
+
+        // A negative setting would push the ratio away from 1, so it is treated as no braking.
+        _brakeRatio = Mathf.MoveTowards(_brakeRatio, 1f, Mathf.Max(0f, _breakSpeed) * Time.fixedDeltaTime);
+        return Mathf.Lerp(forwardSpeed, 0f, _brakeRatio);
     }
     #endregion
 
